When a weapon is sent for tink analysis and its identify data never arrives, it stays pending forever. This happens if the item is dropped, sold or destroyed, or if the server never answers. Every five seconds the tinkerer asks for it again, without end. The pending count never returns to zero, and the plugin is never told.

Pending requests should give up after a bounded number of re-asks, and at once if the object has left the world. The limit should be adjustable, and unlimited should still be possible. Listeners should be told which request was abandoned. Selecting an item again while it is pending should give it a fresh set of retries.

Today requestOptimalTinks puts a guid into idRequested, fires one RequestId and starts the secure timer. Only notifyID takes a guid out of that list, and only when the guid is in it and we are not shutting down. secureTimerWT_Tick stops the timer when the list is empty. Otherwise it loops over idRequested and calls RequestId for every guid in it. Nothing in the tick ever removes an entry. A guid whose identify answer never comes therefore stays in the list for the rest of the session, and the timer keeps firing every 5000 ms. The Pending property returns idRequested.Count, and the plugin adds Pending into one of its own counts, probably to show outstanding work. That count never settles back to zero.

The most likely way into this state is an object that leaves the world between the request and the answer. requestOptimalTinks already treats a null from worldFilter[guid] as "not there", and notifyID does the same: with a null wo it removes the guid but does nothing else. So the code already accepts that a missing world object means there is nothing to analyse. The tick simply never checks it. The other case is a server that never replies for an object that is still present. The current loop cannot tell a slow answer from one that will never come.

I want two ways out of the pending list besides notifyID. First, an entry is dropped as soon as its world object is gone. Second, an entry is dropped once it has been re-requested a set number of times. That needs a per-guid retry count, so I'll keep a Dictionary<int, int> called retryCounts next to idRequested. The count starts at zero when the guid is queued and is removed again wherever the guid leaves idRequested. A separate dictionary, rather than changing idRequested into a dictionary, keeps Pending and every existing Contains/Remove call exactly as they are. It also leaves the list's order alone, though the tick loop re-requests every guid and does not rely on that order.

The limit becomes an option. A public static DEFAULT_MAX_RETRIES of 6 follows the style of the IMBUE_ constants, and a MaxRetries property is backed by a maxRetries field that the constructor sets from that default. A negative MaxRetries means "keep asking forever", which is exactly today's behaviour, so anyone who wants the old unlimited retrying can still have it. Zero means the first tick drops an entry that has still not been answered, with no re-requests at all. The one original RequestId still gets up to a tick interval to come back. I won't clamp the setter, because every value has a sensible meaning under the tick's condition, maxRetries >= 0 && tries >= maxRetries.

Giving up silently would just move the problem. The caller could then no longer tell "analysed" from "abandoned". So I'll add a second event beside onCalculationReady. Its delegate, onRequestTimedOutHandler, takes the guid, and the event uses the same Synchronized add/remove accessors over a private multicast field, timedOutHandlers. shutdown already nulls calculationReadyHandlers, so it nulls timedOutHandlers too. After shutdown neither kind of listener is called. That matters because shutdown also exits the timer, and the tick should not call into a plugin that is tearing down.

For the tick itself, I'll keep the early exit on an empty list. In the main loop, each guid is looked up in retryCounts with TryGetValue; a missing entry reads as zero. If the limit is reached, or iPC.worldFilter[guid] comes back null, the guid goes onto a local timedOut list and is skipped. Otherwise its count goes up by one and RequestId is sent as before. Removal happens in a second pass over timedOut. The first loop is a foreach over idRequested, and removing from a List<int> while enumerating it throws. Writing to retryCounts inside that loop is safe because it is a different collection. The second pass removes each guid from idRequested and retryCounts, then raises the timed-out event. After that, if the list is empty, the timer is stopped, mirroring the check at the top. Disposing the timer from inside its own Tick already happens in the existing early exit, so the same pattern is safe here.

Re-requesting a pending guid needs thought. Today the Contains check returns immediately. I'll keep the rule that a guid sits in the list at most once and that no second RequestId goes out straight away. The difference is that the early return now resets retryCounts[guid] to 0. A user who selects the weapon again while it is still waiting has shown they still care about it, so it gets a fresh run of retries instead of being dropped a moment later. The comment above that check says the guid "is ignored", which would no longer be true, so it gets reworded.

notifyID needs one extra line: when it removes a guid from idRequested, it also removes the guid from retryCounts. Its other paths don't touch the list, so nothing else there changes. The timer-stop line at the bottom stays as it is. requestOptimalTinks sets the count to zero right after idRequested.Add, so the dictionary and the list always hold the same guids.

Example one: a sword is selected, requested, and then picked up by someone else or destroyed before its identify data comes back. Under the present code the first tick, up to five seconds later, calls RequestId for it, and so do all later ticks. Pending stays at 1 indefinitely and the timer never stops. Under the new code, the first tick finds worldFilter[guid] null and moves the guid to timedOut. The second pass removes it from both collections and raises the timed-out event with that guid. idRequested is then empty, so exitSecureTimer runs and Pending reads 0.

Example two: the object is still in the world, but no answer ever arrives, with the default limit of 6. Ticks one through six each find tries below 6, raise it to 1, 2, and so on up to 6, and send a RequestId, so six re-requests go out. On the seventh tick tries is 6, so 6 >= 6 holds and the guid is dropped and reported. With MaxRetries set to -1, the maxRetries >= 0 test fails every time and the tick re-requests forever, which is the current behaviour. If an answer does arrive in the middle, say after the third tick, notifyID removes the guid from both collections and the weapon is analysed as before.

I considered bounding the wait by wall-clock time instead, storing a request time and comparing it against the current time. But the tick interval is fixed at 5000 ms, so counting ticks gives the same bound without a second clock. It also reads more naturally as "how many times do we ask again". A simpler fix would drop only vanished objects and keep retrying forever otherwise. That leaves the server-never-answers case unbounded, and only the count covers it.

None of this touches the tinking maths, the compare-data lookup or onCalculationReady's signature. The constructor signature, Pending, requestOptimalTinks, notifyID and shutdown keep their names and parameters. The plugin's current wiring keeps compiling and, for requests that get answered, sees exactly what it sees today.

A test should pin down four things. A queued guid whose world object disappears is gone from Pending after one tick and is reported exactly once. With MaxRetries at 2, a present but unanswered guid gets exactly two re-requests and is dropped on the third tick. A negative MaxRetries never drops anything. Calling requestOptimalTinks again for a pending guid sends no new RequestId but restarts its count, so it survives the full limit again from that point. It is also worth checking that an answer arriving after some retries leaves no stale entry in retryCounts.

@@ -5,6 +5,7 @@
         public static int IMBUE_CS = 1;
         public static int IMBUE_CB = 2;
         public static int IMBUE_AR = 4;
+        public static int DEFAULT_MAX_RETRIES = 6;
 
         public class WeaponData
         {
@@ -93,6 +94,12 @@
         private System.Collections.Generic.List<int> idRequested;
         private bool shuttingDown;
 
+        public delegate void onRequestTimedOutHandler( int guid );
+
+        private onRequestTimedOutHandler timedOutHandlers;
+        private System.Collections.Generic.Dictionary<int, int> retryCounts;
+        private int maxRetries;
+
         /// <summary>
         /// Constructs a new WeaponTinkerer, which takes care of automatic
         /// weapon analysis for the user (tinking and comparison).
@@ -100,6 +107,8 @@
         public WeaponTinkerer( )
         {
             idRequested = new System.Collections.Generic.List<int>( );
+            retryCounts = new System.Collections.Generic.Dictionary<int, int>( );
+            maxRetries = DEFAULT_MAX_RETRIES;
         }
 
         #region properties
@@ -110,6 +119,16 @@
         public int Pending
         {
             get { return idRequested.Count; }
+        }
+
+        /// <summary>
+        /// How many times a pending weapon is asked for again before it is
+        /// given up on. A negative value keeps asking until its ID arrives.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return maxRetries; }
+            set { maxRetries = value; }
         }
         #endregion
 
@@ -129,6 +148,26 @@
                 calculationReadyHandlers -= value;
             }
         }
+
+        /// <summary>
+        /// Raised when a pending weapon is given up on, either because its
+        /// object left the world or because it ran out of retries.
+        /// </summary>
+        public event onRequestTimedOutHandler onRequestTimedOut
+        {
+            [System.Runtime.CompilerServices.MethodImpl(
+                    System.Runtime.CompilerServices.MethodImplOptions.Synchronized )]
+            add
+            {
+                timedOutHandlers += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(
+                    System.Runtime.CompilerServices.MethodImplOptions.Synchronized )]
+            remove
+            {
+                timedOutHandlers -= value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -139,6 +178,7 @@
         {
             shuttingDown = true;
             calculationReadyHandlers = null;
+            timedOutHandlers = null;
             exitSecureTimer( );
         }
 
@@ -151,9 +191,12 @@
         public void requestOptimalTinks( int guid )
         {
             if ( shuttingDown ) return;
-            // A guid that is already pending is ignored, so each object sits in the list at most
-            // once.
-            if ( idRequested.Contains( guid ) ) return;
+            // A guid that is already pending is not requested twice, so each object sits in the
+            // list at most once; asking for it again only restarts its retry count.
+            if ( idRequested.Contains( guid ) ) {
+                retryCounts[guid] = 0;
+                return;
+            }
 
             Decal.Adapter.Wrappers.WorldObject wo = PluginCore.Instance.worldFilter[guid];
 
@@ -162,6 +205,7 @@
             if ( wo.ObjectClass != Decal.Adapter.Wrappers.ObjectClass.MeleeWeapon )  return;
 
             idRequested.Add( guid );
+            retryCounts[guid] = 0;
             PluginCore.Instance.pluginHost.Actions.RequestId( guid );
             startSecureTimer( );
         }
@@ -178,6 +222,7 @@
             if ( !shuttingDown && idRequested.Contains( guid ) )
             {
                 idRequested.Remove( guid );
+                retryCounts.Remove( guid );
                 Decal.Adapter.Wrappers.WorldObject wo = PluginCore.Instance.worldFilter[guid];
                 if ( wo != null )
                 {
@@ -223,10 +268,30 @@
             }
 
             PluginCore iPC = PluginCore.Instance;
-            // Every pending guid is asked for again every five seconds until its ID arrives.
+            System.Collections.Generic.List<int> timedOut = new System.Collections.Generic.List<int>( );
+            // Every pending guid is asked for again every five seconds until its ID arrives, its
+            // object leaves the world, or it has been asked for again maxRetries times (a
+            // negative maxRetries never gives up).
             foreach ( int guid in idRequested ) {
+                int tries;
+                retryCounts.TryGetValue( guid, out tries );
+                if ( ( maxRetries >= 0 && tries >= maxRetries ) || iPC.worldFilter[guid] == null ) {
+                    timedOut.Add( guid );
+                    continue;
+                }
+                retryCounts[guid] = tries + 1;
                 iPC.pluginHost.Actions.RequestId(guid);
             }
+
+            // Given-up guids are removed after the loop, since idRequested cannot change while it
+            // is being enumerated.
+            foreach ( int guid in timedOut ) {
+                idRequested.Remove( guid );
+                retryCounts.Remove( guid );
+                if ( timedOutHandlers != null )  timedOutHandlers( guid );
+            }
+
+            if ( idRequested.Count == 0 )  exitSecureTimer( );
         }
 
         /// <summary>
